The dashboard's chart carousel loses the user's place. Each time the usage data finishes loading, the carousel is rebuilt and moves to a page picked by a fixed order of usage types, even if the user has already swiped to another chart. Someone reading the voice chart ends up on mobile data after a reload.

Once the user has swiped to a chart, a reload should leave them on it, and so should recreation of the screen. If that chart is no longer among the data, or the user has never swiped, the opening page should be chosen as it is today.

The problem sits in the `DataLoaded` setter. Every time it receives true it builds a new adapter, assigns it to `_carousel`, and then runs a chain of checks over `ViewModel.ChartModel`: mobile data first, then ONNET, then voice, then VAS. The first type found decides the page. Nothing in that chain looks at where the pager stood a moment earlier, so the user's own position has no influence.

Take charts in the order voice, mobile data, VAS. On the first load the chain finds mobile data and moves to index 1, which is a sensible opening page. The user swipes to VAS at index 2. The data loads again with the same three charts, the chain finds mobile data again, and the pager goes back to index 1. With a remembered choice the second load looks for VAS first, finds it at index 2 and stays there.

The fixed order is not wrong in itself. It is a good answer to "where do we open when we know nothing", and a bad answer once the user has shown a preference. So I want to keep the order exactly as it is for the first question and put the user's choice ahead of it for the second.

The simplest idea is to read `_carousel.CurrentItem` just before replacing the adapter and set the same index afterwards. I reject it because an index says nothing about content. If the charts come back as mobile data, voice, VAS, index 0 no longer means voice. What the user chose is a kind of chart, so I remember the usage type, plus the title in `SelectedChart`, which separates two charts of the same type.

Reading the current item has a second flaw: it cannot tell a swipe from a page the code picked. Suppose the first load only brings voice, so the pager opens there, and a later load brings voice and mobile data. Today the second load moves to mobile data. The user never swiped, so that should stay true. Only a real swipe should count as a choice.

That points to the pager's `PageSelected` event, with one catch: it can also fire when the code assigns an adapter or calls `SetCurrentItem`. I therefore set a `_placingPage` flag around both calls and ignore the event while it is on. The flag is cleared in a `finally`, because a failure that left it set would silently stop all later swipes from being remembered.

The event only gives a position, and turning it into a chart needs care. False leaves the existing adapter in place, so the view model may already hold a different `ChartModel` while the old pages are still on screen; I infer that from the flag's role. Looking the position up in the view model could then name the wrong chart or run past the end. I keep the list the pages were built from in `_shownCharts` and build the pages from that same list, so positions and models always agree.

The lookup goes from exact to loose. First it wants the same type and the same title. If the title has changed but the type is still there, it takes the first chart of that type. If neither is found, it falls back to the fixed order, and if that fails too it returns -1 and the pager is left on its default item, as the present chain does when none of its four conditions hold. For example, after a choice of VAS, a load that brings only mobile data and ONNET opens at index 0, just as it does now.

I don't clear the choice when the chart is missing from one load. The missing chart may be back on the next load, and returning the user to it then seems right. A new swipe overwrites the choice anyway. A consequence worth stating is that the choice follows the usage type and not a particular data set: if the loaded data belongs to something else that also has a voice chart, the carousel stays on voice. I think that is what a person comparing voice usage expects.

With the choice expressed as data, the four nearly identical branches can become an array walked in order. `FindIndex` for a type returns the first chart of that type, which is the one the old `IndexOf` around `FirstOrDefault` was after. Keeping both the chosen page and the opening order in one method also makes the precedence readable in one place. I leave the smooth-scroll argument as true, since animation is not the issue.

Recreation needs separate handling. When only the view is rebuilt, the fragment's fields survive and the choice is still there. When the fragment itself is recreated, the fields are gone, so I write the type and title into the instance state and read them back in `OnCreateView`. The read must come before `Bind`, because applying the bindings can probably push a true value into `DataLoaded` at once, and the start page would then be picked without the choice. A choice already in memory wins over the saved one, as it can only be newer.

I store the type by name and not by number. `Enum.TryParse` then handles every awkward case in one call: a missing key yields null and fails to parse, and so does a name that no longer exists. In both cases there is simply no choice and the opening order applies. Nothing is written when the user has not swiped.

The event subscription belongs beside the click handlers, added in `OnResume` and removed in `OnPause`. That follows the pairing already in place and avoids duplicates. It also means moves made while the view is still being set up are not taken for swipes. The public surface that others depend on is unaffected: the tab activities compare against `typeof(DashboardFragment)`, and the type and its `DataLoaded` property keep their names and signatures.

A test should pin down the precedence. With no choice, voice, mobile data, VAS opens at 1. After a swipe to VAS, the same data keeps 2, and reordered data follows the chart to its new index. Data without VAS falls back to the fixed order. A first load with only voice followed by one that adds mobile data must still open mobile data, which proves that the code's own moves are not recorded. Last, a save and restore after a swipe should lead to the swiped chart once the data arrives. The pager may also restore a position of its own, so how the two interact on a device still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a dashboard screen: it inflates a layout, keeps references to its views, and ties them to
  * a DashboardViewModel with MvvmCross fluent bindings. Two bound properties, ShowChart and
  * DataLoaded, run code in their setters: one shows or hides the chart carousel, the other builds
- * the carousel's pages from the view model's chart models. OnCreateView must find every view
- * before Bind runs, because the bindings and these setters use the fields. Click handlers are
- * attached in OnResume and removed in OnPause, and menu items call view model commands. The nested
- * adapter and view holder bind each bill row's title and amount.
+ * the carousel's pages from the view model's chart models and keeps the user on the chart they
+ * last swiped to. OnCreateView must find every view before Bind runs, because the bindings and
+ * these setters use the fields. Click and page handlers are attached in OnResume and removed in
+ * OnPause, and menu items call view model commands. The nested adapter and view holder bind each
+ * bill row's title and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,11 @@
                     // as its argument.
                     List<MvxCachingFragmentStatePagerAdapter.FragmentInfo> charts = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>();
 
-                    foreach (ProgressChartModel model in ViewModel.ChartModel)
+                    // Kept so that a page position can be traced back to the model it shows, even
+                    // if the view model's own list changes before the next rebuild.
+                    _shownCharts = ViewModel.ChartModel.ToList();
+
+                    foreach (ProgressChartModel model in _shownCharts)
                     {
                         charts.Add(new MvxCachingFragmentStatePagerAdapter.FragmentInfo(model.SelectedChart, typeof(ProgressChartFragment), model, null));
                     }
@@ -98,31 +103,22 @@
                     // pages.
                     adapter = new DashboardChartAdapter(Activity, ChildFragmentManager, charts);
 
-                    _carousel.Adapter = adapter;
-
-                    // Picks the starting page by priority: MobileData, then ONNET, then Voice,
-                    // then VAS. The first model of that type is used. For example, with charts
-                    // [Voice, MobileData], MobileData wins and the pager moves to index 1. If no
-                    // type matches, the pager stays on its default item.
-                    if(ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.MobileData))
+                    // Both calls below can raise PageSelected, which must not be taken for a swipe.
+                    _placingPage = true;
+                    try
                     {
-                        _carousel.SetCurrentItem(ViewModel.ChartModel.IndexOf(
-                            ViewModel.ChartModel.FirstOrDefault(x => x.UsageHistoryType == UsageHistoryType.MobileData)), true);    
+                        _carousel.Adapter = adapter;
+
+                        // If no page is found, the pager stays on its default item.
+                        int startPage = FindStartPage();
+                        if (startPage >= 0)
+                        {
+                            _carousel.SetCurrentItem(startPage, true);
+                        }
                     }
-                    else if(ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.ONNET))
+                    finally
                     {
-                        _carousel.SetCurrentItem(ViewModel.ChartModel.IndexOf(
-                            ViewModel.ChartModel.FirstOrDefault(x => x.UsageHistoryType == UsageHistoryType.ONNET)), true);    
-                    }
-                    else if(ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.Voice))
-                    {
-                        _carousel.SetCurrentItem(ViewModel.ChartModel.IndexOf(
-                            ViewModel.ChartModel.FirstOrDefault(x => x.UsageHistoryType == UsageHistoryType.Voice)), true);    
-                    }
-                    else if(ViewModel.ChartModel.Any(x => x.UsageHistoryType == UsageHistoryType.VAS))
-                    {
-                        _carousel.SetCurrentItem(ViewModel.ChartModel.IndexOf(
-                            ViewModel.ChartModel.FirstOrDefault(x => x.UsageHistoryType == UsageHistoryType.VAS)), true);    
+                        _placingPage = false;
                     }
                 }
             }
@@ -171,6 +167,9 @@
             // fragments are not destroyed and rebuilt while swiping.
             _carousel.OffscreenPageLimit = 3;
 
+            // Must run before Bind, which can build the carousel and pick its starting page.
+            RestoreChosenChart(savedInstanceState);
+
             // Must run after every field above is assigned. The bindings target these views, and
             // the DataLoaded and ShowChart setters use _carousel and _scrollView.
             Bind();
@@ -207,6 +206,33 @@
         /// true.
         /// </summary>
         DashboardChartAdapter adapter;
+
+        const string ChosenChartTypeKey = "chosen_chart_type";
+        const string ChosenChartTitleKey = "chosen_chart_title";
+
+        /// <summary>
+        /// The usage types to open on, best first, when the user has not chosen a chart.
+        /// </summary>
+        static readonly UsageHistoryType[] OpeningOrder =
+        {
+            UsageHistoryType.MobileData,
+            UsageHistoryType.ONNET,
+            UsageHistoryType.Voice,
+            UsageHistoryType.VAS
+        };
+
+        /// <summary>
+        /// The models behind the carousel's current pages, in page order.
+        /// </summary>
+        List<ProgressChartModel> _shownCharts;
+
+        /// <summary>
+        /// The chart the user last swiped to; the type is null until the first swipe.
+        /// </summary>
+        UsageHistoryType? _chosenChartType;
+        string _chosenChartTitle;
+
+        bool _placingPage;
 
         void Bind()
         {
@@ -270,6 +296,8 @@
             _spinnerText.Click += SelectProductOnClick;
 
             _primaryProductSpinner.Click += SelectPrimaryProductClick;
+
+            _carousel.PageSelected += ChartPageSelected;
         }
 
         public override void OnPause()
@@ -281,6 +309,73 @@
             _spinnerText.Click -= SelectProductOnClick;
 
             _primaryProductSpinner.Click -= SelectPrimaryProductClick;
+
+            _carousel.PageSelected -= ChartPageSelected;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_chosenChartType != null)
+            {
+                outState.PutString(ChosenChartTypeKey, _chosenChartType.Value.ToString());
+                outState.PutString(ChosenChartTitleKey, _chosenChartTitle);
+            }
+        }
+
+        void RestoreChosenChart(Bundle savedInstanceState)
+        {
+            // A choice still held by this instance is newer than any saved one.
+            if (_chosenChartType != null || savedInstanceState == null){return;}
+
+            UsageHistoryType savedType;
+            if (Enum.TryParse(savedInstanceState.GetString(ChosenChartTypeKey), out savedType))
+            {
+                _chosenChartType = savedType;
+                _chosenChartTitle = savedInstanceState.GetString(ChosenChartTitleKey);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chart the user swiped to, ignoring moves made by the DataLoaded setter.
+        /// </summary>
+        void ChartPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+        {
+            if (_placingPage){return;}
+
+            ProgressChartModel model = _shownCharts[e.Position];
+            _chosenChartType = model.UsageHistoryType;
+            _chosenChartTitle = model.SelectedChart;
+        }
+
+        /// <summary>
+        /// Returns the page of the user's chosen chart or, without one, the first page that matches
+        /// OpeningOrder. Returns -1 if nothing matches.
+        /// </summary>
+        int FindStartPage()
+        {
+            if (_chosenChartType != null)
+            {
+                int chosenPage = _shownCharts.FindIndex(
+                    x => x.UsageHistoryType == _chosenChartType && x.SelectedChart == _chosenChartTitle);
+
+                // The title may have changed with the new data, so the type alone is enough.
+                if (chosenPage < 0)
+                {
+                    chosenPage = _shownCharts.FindIndex(x => x.UsageHistoryType == _chosenChartType);
+                }
+
+                if (chosenPage >= 0){return chosenPage;}
+            }
+
+            foreach (UsageHistoryType type in OpeningOrder)
+            {
+                int page = _shownCharts.FindIndex(x => x.UsageHistoryType == type);
+                if (page >= 0){return page;}
+            }
+
+            return -1;
         }
 
         /// <summary>
